Exporting territories as an image keeps only the first page. When several territories build up in one document, everything after page one is silently dropped, yet the export still reports success. A per-publisher attachment that runs to a second page loses it the same way. Image exports should contain every page, as Word, PDF and RTF do. The first page keeps the file name it has today; later pages sit beside it under the same name plus a page number. Repeating an export with fewer pages must not leave outdated higher-numbered pages behind.

The image branch is the odd one out among the four output formats. Word, PDF and RTF each hand the whole document to `doc.SaveToFile`, so whatever has been written into it ends up in the file. The image branch calls `doc.SaveToImages(0, ImageType.Bitmap)`, which renders page index 0 and nothing else, and then saves that one bitmap as PNG. No check on the number of pages stands beside it, and nothing tells the user that the rest is missing.

That matters most in single-document mode. The header comment says that all territories build up in one document that is saved once at the end. With one territory on a one-page template, page 0 is the whole result and the present code is right. As soon as the document has a second page, the export still falls through to `doc.Close()` and on to the success return, but the PNG holds only the beginning of it.

Combined mode has the same line in its own copy of the save block. There the document covers one territory, so one page is probably the usual case, but a long address list can presumably push the content on to a second page. The publisher would then receive an attachment that stops partway, which is worse than an obvious failure because it looks complete.

Take a concrete single-document case: `saveFilePath` is `C:\Out\North.png` and the filled document has three pages. Under the present lines the folder gets `North.png` with page one, and pages two and three are never rendered. Under the new lines it gets `North.png`, `North_p2.png` and `North_p3.png`. If the document has only one page, the result is `North.png` alone, exactly the name and content produced today.

For combined mode, suppose the built name ends in `_12.png` and the territory takes two pages. Today there is one file ending in `_12.png`. Afterwards there is that same file plus one ending in `_12_p2.png`. The suffix goes in front of the extension, so the start of the name, which is `person.ID` followed by an underscore, is untouched and the second page still identifies its publisher.

I consider joining all pages into one tall PNG instead, which would preserve the one-file shape. It reads badly for a document with many territories, prints badly, and a large export could grow past what a single bitmap can hold. A multi-page TIFF would be one file too, but callers ask for a path whose extension is already settled, and changing the format behind a `.png` name is not acceptable. Separate numbered PNG files are the plain answer.

The open point in combined mode is how the attachments are picked up afterwards. The method returns person IDs rather than paths, and the file name starts with the ID, so the sending code probably searches by that prefix, in which case the extra pages travel along. If it rebuilds the full name instead, it still finds the first page as today but misses the later ones. That has to be checked before relying on it for multi-page attachments.

The two save blocks are otherwise the same four branches with a different path variable. Fixing the image branch in both would duplicate the page loop as well, and the two could drift apart. I therefore move the branching into one private `SaveDocument` that takes the document, the path and the format, and call it from both places. The Word, PDF and RTF calls keep their arguments, so those outputs do not change.

For the rendering I use the `SaveToImages` overload that takes only the image type and returns an array with all pages. Asking for pages one at a time would need a page count first, and I would rather take the count from the same rendering that yields the bitmaps. The cost is that all page bitmaps are in memory together. Each one is disposed once it is written, which the present code does not do for its single image.

The naming rule lives in `GetPagePath`. Page 1 returns the path unchanged, which is what keeps existing callers and the name chosen by the user valid. Any later page gets the path without its extension, then `PAGE_SUFFIX`, the number, and the extension again. I prefer `_p2` to a bare `_2` because the territory number already follows an underscore in the attachment name, and `_12_2` could be mistaken for another territory's number.

Numbered files bring one new hazard, which is leftovers. If `North.png` is first exported with three pages and later with two, `North_p3.png` from the earlier run would stay and look like part of the new set. In the attachments folder it might even be sent. So after writing, I walk upwards from the first unused page number and delete files for as long as the next one exists. In this example it removes `North_p3.png`, finds no `North_p4.png`, and stops.

That cleanup, and the writing of later pages, touches files the user has not explicitly named. Only names made of the chosen name plus the suffix and a number are affected, and the walk ends at the first gap, so the reach is narrow. I accept it because a set of pages that mixes two exports is misleading. Word, PDF and RTF exports never enter this path and delete nothing.

Errors need no new handling. Both calls sit where the old save lines sat, so an exception from rendering, writing or deleting travels the same way as one from the former `img.Save`. A failure halfway can leave the first pages on disk without the rest. The comments do need care: the file header promises a PNG of the first page and one attachment per publisher, and both statements become false for images, so I correct them and describe the outputs above `ExportTerritories`.

Tests should pin down the file sets rather than the pixels. A one-page image export must yield only the given path. A three-page one must yield the path plus `_p2` and `_p3`, with different content in each. Repeating it with two pages must leave no `_p3`. A combined export of a two-page territory must yield both files with the same ID prefix, and a PDF export to the same folder must still produce a single file and leave neighbouring PNG files alone.

@@ -1,11 +1,12 @@
 /*
  * Fills a Word template with territory data using Spire.Doc, then saves the result as Word, PDF,
- * RTF or a PNG of the first page. ExportTerritories walks the territories in order and writes each
+ * RTF or one PNG per page. ExportTerritories walks the territories in order and writes each
  * one into the current section and table by replacing indexed text placeholders. It also builds
  * the address list, and adds a QR code and a scaled map picture. In combined mode the template is
- * reloaded for each territory and saved as one attachment per assigned publisher. Otherwise all
- * territories build up in one document that is saved once at the end. ResizeImage does the map
- * scaling for the picture step.
+ * reloaded for each territory and saved as an attachment for its assigned publisher. Otherwise all
+ * territories build up in one document that is saved once at the end. SaveDocument writes the
+ * chosen format for both modes, and an image export with several pages gives several numbered
+ * files. ResizeImage does the map scaling for the picture step.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -44,11 +45,20 @@
     /// Matches text such as _Toc123, which is stripped from each document just before it is saved.
     /// </summary>
     private readonly Regex bookmarkRegex;
+    /// <summary>
+    /// Stands between the file name and the page number for every image page after the first.
+    /// </summary>
+    private const string PAGE_SUFFIX = "_p";
     public TerritoryDocumentExporter(CongregationDataViewModel main)
     {
         MAIN = main;
         bookmarkRegex = new Regex(@"_Toc\d+");
     }
+    /// <summary>
+    /// Fills the template for every territory and saves the result. Image exports write the first
+    /// page to the normal path and each later page beside it with a page number in its name.
+    /// Returns whether the export succeeded and the IDs of the persons who got an attachment.
+    /// </summary>
     public (bool, List<int>) ExportTerritories(List<Territory> allTerritories, bool showNotes1,
         bool showNotes2, bool showAddresses, int @using, bool showStatusDates, bool showNotes, bool showApartmentNumber, bool showLastDate, bool showLastPublisher, bool showAddressNotes, bool showLanguage, bool showQRCode, bool combineDocument,
         string templatePath, string saveFilePath, ExportFormat docOutputType)
@@ -407,24 +417,9 @@
                             // extension matches the output format.
                             var fileName = HelperMethods.CleanFileName(person.ID + "_" + person.DisplayName + "_" + MAIN.CongregationLanguageUI.TerritoryCard + "_" + territoryDate1) + HelperMethods.GetAttachmentExtension(docOutputType);
                             var path = ProgramConstants.ATTACHMENTS_FOLDER + fileName;
-                            if (docOutputType == ExportFormat.Word)
-                            {
-                                doc.SaveToFile(path, FileFormat.Docx);
-                            }
-                            else if (docOutputType == ExportFormat.PDF)
-                            {
-                                doc.SaveToFile(path, FileFormat.PDF);
-                            }
-                            else if (docOutputType == ExportFormat.RTF)
-                            {
-                                doc.SaveToFile(path, FileFormat.Rtf);
-                            }
-                            else if (docOutputType == ExportFormat.Image)
-                            {
-                                // Image output renders only page 0 and writes it as PNG.
-                                var img = doc.SaveToImages(0, ImageType.Bitmap);
-                                img.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-                            }
+                            // Extra image pages keep the same start of the name, so they still
+                            // belong to this person.
+                            SaveDocument(doc, path, docOutputType);
                         }
                     }
                     // Closed on every combined pass, whether or not a file was saved, so the next
@@ -437,23 +432,7 @@
             if (!combineDocument)
             {
                 doc.Replace(bookmarkRegex, string.Empty);
-                if (docOutputType == ExportFormat.Word)
-                {
-                    doc.SaveToFile(saveFilePath, FileFormat.Docx);
-                }
-                else if (docOutputType == ExportFormat.PDF)
-                {
-                    doc.SaveToFile(saveFilePath, FileFormat.PDF);
-                }
-                else if (docOutputType == ExportFormat.RTF)
-                {
-                    doc.SaveToFile(saveFilePath, FileFormat.Rtf);
-                }
-                else if (docOutputType == ExportFormat.Image)
-                {
-                    var img = doc.SaveToImages(0, ImageType.Bitmap);
-                    img.Save(saveFilePath, System.Drawing.Imaging.ImageFormat.Png);
-                }
+                SaveDocument(doc, saveFilePath, docOutputType);
                 doc.Close();
             }
             // Reaching this point means every territory was processed without an exception.
@@ -465,6 +444,54 @@
             HelperMethods.ReportException(ex, MAIN.ProgramUI);
             return (false, personIDsForTerritoryAssignment); //Exit the method
         }
+    }
+    /// <summary>
+    /// Writes the filled document in the chosen format. Word, PDF and RTF give one file, while an
+    /// image export gives one PNG per page.
+    /// </summary>
+    private static void SaveDocument(Document doc, string path, ExportFormat outputType)
+    {
+        if (outputType == ExportFormat.Word)
+        {
+            doc.SaveToFile(path, FileFormat.Docx);
+        }
+        else if (outputType == ExportFormat.PDF)
+        {
+            doc.SaveToFile(path, FileFormat.PDF);
+        }
+        else if (outputType == ExportFormat.RTF)
+        {
+            doc.SaveToFile(path, FileFormat.Rtf);
+        }
+        else if (outputType == ExportFormat.Image)
+        {
+            SavePageImages(doc, path);
+        }
+    }
+    /// <summary>
+    /// Renders every page as PNG, then deletes higher-numbered pages left by an earlier, longer
+    /// export to the same path.
+    /// </summary>
+    private static void SavePageImages(Document doc, string path)
+    {
+        Image[] pages = doc.SaveToImages(ImageType.Bitmap);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            using var page = pages[i];
+            page.Save(GetPagePath(path, i + 1), System.Drawing.Imaging.ImageFormat.Png);
+        }
+        // Stops at the first number that has no file.
+        for (int pageNumber = pages.Length + 1; File.Exists(GetPagePath(path, pageNumber)); pageNumber++)
+        {
+            File.Delete(GetPagePath(path, pageNumber));
+        }
+    }
+    /// <summary>
+    /// Page 1 keeps the given path. For example, page 2 of North.png becomes North_p2.png.
+    /// </summary>
+    private static string GetPagePath(string path, int pageNumber)
+    {
+        return pageNumber == 1 ? path : Path.ChangeExtension(path, null) + PAGE_SUFFIX + pageNumber + Path.GetExtension(path);
     }
     /// <summary>
     /// Returns a new bitmap of exactly width by height that the caller owns. The source image is
